The chat list always keeps exactly 200 rows and then drops the oldest ones. In busy rooms this is too little history for a streamer who wants to scroll back, and on weaker machines it may be more than wanted. Let the cap be set per machine through an environment variable. Unset, blank or invalid values should keep today's 200, and extreme values should be held to a sane range.

Today the chat history limit is a compile-time constant, ChatRowCap, fixed at 200. Its comment says older rows are dropped once the list holds that many. Nothing about it can be tuned without a rebuild. This one number decides how far back a streamer can scroll in a fast-moving room. It also decides how many row elements the UI thread keeps alive. So it is a natural thing to expose as a per-machine option, separate from FlushBudget, which only paces the flush.

I want to keep the name ChatRowCap so the code that trims the list keeps compiling unchanged. The field becomes a static readonly int, filled once by a small resolver. The value 200 moves into a DefaultChatRowCap constant. A private static readonly field reads the same as a const in ordinary expressions like a count comparison or a RemoveAt loop. The one thing to check is that no partial of this class uses ChatRowCap where a constant is required, such as a switch case, an attribute argument or a default parameter value. That is probably not the case for a row cap, but it needs a look before landing. The other partials also own the settings and login flow. Reading the setting from a page setting or from the login context would mean touching those files. It would also tie a purely local display preference to server-side data, which I do not want. An environment variable keeps the change to the shared state of the page and needs no new UI.

The resolver reads BARRAGE_CHAT_ROW_CAP and trims it. It parses with NumberStyles.Integer and the invariant culture, so the value does not depend on the machine's regional format. That needs a System.Globalization import. A missing, whitespace-only or unparsable value falls back to 200, so current installs behave exactly as before. A parsed value goes through Math.Clamp between MinChatRowCap, 50, and MaxChatRowCap, 2000. The floor stops a stray 0 or negative number from emptying the chat. The ceiling stops someone from asking for an unbounded list of live XAML rows. The value is resolved once, when the class is first used. A change to the variable therefore takes effect after restarting the app, which is acceptable for a tuning knob. Static initializers run in text order, but the resolver only touches constants, so order is not a concern.

Here are some examples. With the variable unset, the current line gives 200 and the new code also gives 200. With BARRAGE_CHAT_ROW_CAP set to "500", the current code still keeps 200 rows, while the new code keeps 500. A value of "10" becomes 50. "99999" becomes 2000. "-3" becomes 50. "abc" or "  " gives 200.

A test should pin down the resolver's mapping. It should cover null, blank, non-numeric, in-range, below-minimum and above-maximum inputs against the values above. In particular, the unset case must stay at 200 so nothing changes for anyone who does not opt in. The overlay pipe name and the other constants are protocol or pacing values and stay untouched.

@@ -7,6 +7,7 @@
  * _gameBalanceGate.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Pipes;
 using Barrage.Desktop.Presentation;
 using Barrage.Desktop.WinUI.Plugins;
@@ -23,8 +24,35 @@
 /// </summary>
 public sealed partial class WorkspacePage
 {
-    /// <summary>Chat rows kept in the list; older rows are dropped.</summary>
-    private const int ChatRowCap = 200;
+    /// <summary>
+    /// Chat rows kept in the list; older rows are dropped. Defaults to DefaultChatRowCap and can be
+    /// overridden with the BARRAGE_CHAT_ROW_CAP environment variable, clamped to
+    /// MinChatRowCap..MaxChatRowCap. Read once per process.
+    /// </summary>
+    private static readonly int ChatRowCap = ResolveChatRowCap();
+    /// <summary>Chat rows kept when no override is set.</summary>
+    private const int DefaultChatRowCap = 200;
+    private const int MinChatRowCap = 50;
+    private const int MaxChatRowCap = 2000;
+    /// <summary>Environment variable that overrides the chat row cap.</summary>
+    private const string ChatRowCapVariable = "BARRAGE_CHAT_ROW_CAP";
+
+    /// <summary>
+    /// Reads the chat row cap override. A missing, blank or unparsable value gives the default; a
+    /// number outside the allowed range is clamped to it.
+    /// </summary>
+    private static int ResolveChatRowCap()
+    {
+        var raw = Environment.GetEnvironmentVariable(ChatRowCapVariable);
+        if (string.IsNullOrWhiteSpace(raw)
+            || !int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var cap))
+        {
+            return DefaultChatRowCap;
+        }
+
+        return Math.Clamp(cap, MinChatRowCap, MaxChatRowCap);
+    }
+
     /// <summary>Feed events taken from the incoming queue per UI flush.</summary>
     private const int FlushBudget = 64;
     /// <summary>The overlay program serves this pipe; one JSON envelope a line.</summary>
